Looking up an extension's company group or managed group gives null in several quite different situations: the extension has no memberships, all of them are hidden, none carries a managing role, or more than one qualifies. A caller cannot tell a missing assignment from an ambiguous one, so it can neither explain the problem nor offer a choice. Callers should be able to learn which situation applies, see the memberships that qualified, and find the primary one among them. The existing lookups must keep returning exactly the groups and nulls they return now.

GetMyCompanyGroup and GetMyManagedGroup both filter extension.GroupMembership into an array and return the group only when the array length is exactly 1. Every other length becomes null. The comment in both methods admits the assumption: more than one match is treated as a mistake. The summary above GetMyCompanyGroup adds that zero visible memberships also give null. The information a caller would need is therefore computed and then thrown away on the return line.

The loss matters because the causes call for different responses. An extension with no memberships needs to be assigned to a group. An extension whose memberships are all hidden is probably set up that way on purpose. An extension with two qualifying memberships is not missing anything, and somebody only has to choose. For the managed lookup there is a fourth case, where visible memberships exist but none carries a managing role. All of these look identical from outside.

I want a search that returns both an outcome and the memberships that qualified. The outcome is an enum, GroupSearchOutcome, with NoMembership, OnlyHidden, NoManagingRole, Single and Several. The result class, GroupSearchResult, holds that outcome together with a read-only list called Candidates. Two new extension methods, FindMyCompanyGroup and FindMyManagedGroup, return it, and the existing methods become thin wrappers that read its Group property.

I considered changing what the existing methods return when several memberships match, for instance by falling back to the primary membership. That would silently alter results for callers that probably rely on null meaning that no single group is certain. Throwing an exception for the ambiguous case has the same drawback. Keeping the null rule in the old methods and exposing the details beside them leaves each caller free to decide.

Another option is to return only the filtered array and let callers look at its length. That separates one match from several, but an empty array still does not say whether the extension has no memberships, only hidden ones, or visible ones without a suitable role. Callers would have to repeat the filtering to find out. An explicit outcome avoids that duplication and keeps the order of the checks in one place.

Both searches share a private helper, SearchMemberships, which takes the extension and a predicate for visible memberships. It first reads the memberships into an array and reports NoMembership if that array is empty. It then drops the hidden ones and reports OnlyHidden if nothing is left. Finally it applies the predicate and maps a count of 0, 1 or more to NoManagingRole, Single or Several. The company search passes a predicate that always returns true, so once a visible membership exists it can only report Single or Several, never NoManagingRole.

The managed search needs the role test separately from the hidden test, because the two failures now have different names. Today IsManagedMember performs both: it returns false for a hidden member and then compares rolename against six literals in one long expression. I move the role comparison into HasManagingRole and the six names into a ManagingRoles array. IsManagedMember still checks IsHidden first and then delegates, so it gives the same answer for every member.

The role comparison needs some care. ManagingRoles.Contains(rolename) is shorter, but it would quietly return false for a null rolename, whereas the present code throws a NullReferenceException because it calls rolename.Equals. Calling rolename.Equals(role) inside Any keeps that behaviour, and it also keeps the exact, case-sensitive match. Whether GetRights can ever produce a null name is a separate question that this work does not need to settle.

Take an extension with two visible memberships: group A with role managers, and group B with role group_admins, where B is flagged primary. Today GetMyManagedGroup builds an array of length 2 and returns null. With the new search, FindMyManagedGroup reports Several, Candidates holds the memberships for A and B in that order, and PrimaryCandidate is the membership for B. The Group property is null because the outcome is not Single, so GetMyManagedGroup still returns null.

Now take an extension whose only membership is hidden. Today both lookups end with an array of length 0 and return null. Under the new code, both searches report OnlyHidden with an empty Candidates list, and the old methods still return null. If the same membership is visible with a role outside the six names, GetMyCompanyGroup returns its group as before, while FindMyManagedGroup reports NoManagingRole.

PrimaryCandidate exists because the ambiguous case is where a caller most needs help, and the primary flag is the natural tie-breaker. GetPrimaryGroupMember already picks the first membership whose IsPrimary is true. I move that selection into an internal helper, FirstPrimary, which both use, so the rule for a primary membership stays the same in both places. PrimaryCandidate only looks at memberships that qualified, so it can be null even when the extension has a primary membership, for example when that one is hidden.

The cost stays comparable. IsHidden still runs once per membership, and GetRights still runs once for each visible membership and never for a hidden one. The only difference in sequence is that all the hidden checks now finish before the first rights lookup, whereas today they alternate. I see no reason for a caller to depend on that order. The candidates are GroupMember objects taken directly from the extension, so a caller should probably finish reading them before it disposes the DN.

The result types sit in the same namespace as the extension methods, and the constructor is internal, so only this assembly can build a result. The list type needs System.Collections.Generic, which I import explicitly. The summaries on the old methods should point to the new searches, and the summary on IsManagedMember should refer to the array now that the role names live there. The introductory comment at the top should also mention that a search can report why it found no group.

Tests should pin down each outcome for the managed search: no memberships, one hidden membership, one visible membership with an unlisted role, one managing membership, and two of them. For the company search, a visible membership with any role must give Single, and two visible ones must give Several. Each case should also assert what GetMyCompanyGroup or GetMyManagedGroup returns, since the unchanged null rule is the compatibility promise. A last pair of cases should check PrimaryCandidate, once with a qualifying primary membership and once with a hidden one.

@@ -2,19 +2,76 @@
  * Reads and writes per-extension settings kept as named properties: welcome email, single sign-on,
  * two-factor flags, provisioning links and contact images. It also finds an extension's primary,
  * company and managed groups from its group memberships, and uses the primary group's time zone to
- * give local time. Flags that are off by default are switched off by deleting the property rather
+ * give local time. The company and managed group searches can also report why no group was settled
+ * on. Flags that are off by default are switched off by deleting the property rather
  * than storing false, so the parameter default applies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SOLLAVEX.Configuration;
 
 namespace ExtensionUtils;
 
+/// <summary>
+/// Tells whether a group search settled on one group and, if not, why.
+/// </summary>
+public enum GroupSearchOutcome
+{
+    // The extension has no group membership at all.
+    NoMembership,
+    // Memberships exist, but every one of them is hidden.
+    OnlyHidden,
+    // Some memberships are visible, but none of them carries a managing role.
+    NoManagingRole,
+    // Exactly one membership qualifies.
+    Single,
+    // More than one membership qualifies.
+    Several
+}
+
+/// <summary>
+/// Holds the outcome of a group search and the memberships that qualified, in membership order.
+/// </summary>
+public sealed class GroupSearchResult
+{
+    internal GroupSearchResult(GroupSearchOutcome outcome, IReadOnlyList<GroupMember> candidates)
+    {
+        Outcome = outcome;
+        Candidates = candidates;
+    }
+
+    public GroupSearchOutcome Outcome { get; }
+
+    public IReadOnlyList<GroupMember> Candidates { get; }
+
+    /// <summary>
+    /// The group found, or null unless exactly one membership qualified.
+    /// </summary>
+    public Group Group => Outcome == GroupSearchOutcome.Single ? Candidates[0].Group : null;
+
+    /// <summary>
+    /// The first candidate flagged primary, or null when none is. It can serve as the tie-breaker
+    /// when several memberships qualify.
+    /// </summary>
+    public GroupMember PrimaryCandidate => ExtensionExtensions.FirstPrimary(Candidates);
+}
+
 public static class ExtensionExtensions
 {
     public const string HotdeskingExtPrefix = "HD";
+
+    // A visible membership with one of these roles counts as managing its group.
+    private static readonly string[] ManagingRoles =
+    {
+        "system_owners",
+        "system_admins",
+        "group_owners",
+        "group_admins",
+        "managers",
+        "receptionists"
+    };
 
     private static readonly GenericUtilsNet.BoolParameterObj Enable2FA = new("ENABLE_2FA", "Enable 2-factor authentication", false);
     private static readonly GenericUtilsNet.BoolParameterObj Require2FA = new("REQUIRE_2FA", "Require 2-factor authentication", false);
@@ -175,7 +232,15 @@
     /// </summary>
     public static GroupMember GetPrimaryGroupMember(this DN dn)
     {
-        return dn.GroupMembership
+        return FirstPrimary(dn.GroupMembership);
+    }
+
+    /// <summary>
+    /// The one rule for picking a primary membership, shared with GroupSearchResult.
+    /// </summary>
+    internal static GroupMember FirstPrimary(IEnumerable<GroupMember> members)
+    {
+        return members
           .FirstOrDefault(x => x.IsPrimary);
     }
 
@@ -191,7 +256,7 @@
 
     /// <summary>
     /// Hidden memberships never count. Otherwise the member's role name must exactly match one of
-    /// the six listed owner, admin, manager or receptionist roles.
+    /// the six owner, admin, manager or receptionist roles in ManagingRoles.
     /// </summary>
     public static bool IsManagedMember(this GroupMember groupMember, IPhoneSystem phoneSystem)
     {
@@ -200,31 +265,80 @@
             return false;
         }
 
+        return HasManagingRole(groupMember, phoneSystem);
+    }
+
+    /// <summary>
+    /// Looks at the role only; whether the membership is hidden is for the caller to check.
+    /// </summary>
+    private static bool HasManagingRole(GroupMember groupMember, IPhoneSystem phoneSystem)
+    {
         string rolename = phoneSystem.GetRights(groupMember).rolename;
-        return rolename.Equals("system_owners") || rolename.Equals("system_admins") || rolename.Equals("group_owners") || rolename.Equals("group_admins") || rolename.Equals("managers") || rolename.Equals("receptionists");
+        return ManagingRoles.Any(role => rolename.Equals(role));
     }
 
     /// <summary>
     /// Counts only visible memberships; zero visible memberships also gives null, not just more
-    /// than one.
+    /// than one. FindMyCompanyGroup tells these cases apart.
     /// </summary>
     public static Group GetMyCompanyGroup(this DN extension)
     {
-        var availableGroups = extension.GroupMembership.Where(member => !member.IsHidden()).ToArray();
-
         // if there's more than 1, I assume that's a mistake and return null.
-        return availableGroups.Length == 1 ? availableGroups[0].Group : null;
+        return extension.FindMyCompanyGroup().Group;
+    }
+
+    /// <summary>
+    /// Searches the visible memberships whatever their role, so the outcome is never
+    /// NoManagingRole.
+    /// </summary>
+    public static GroupSearchResult FindMyCompanyGroup(this DN extension)
+    {
+        return SearchMemberships(extension, _ => true);
     }
 
     /// <summary>
     /// Applies the same one-match rule as GetMyCompanyGroup, but counts the memberships that pass
-    /// IsManagedMember.
+    /// IsManagedMember. FindMyManagedGroup tells the null cases apart.
     /// </summary>
     public static Group GetMyManagedGroup(this DN extension, IPhoneSystem phoneSystem)
     {
-        var availableGroups = extension.GroupMembership.Where(member => member.IsManagedMember(phoneSystem)).ToArray();
-
         // if there's more than 1, I assume that's a mistake and return null.
-        return availableGroups.Length == 1 ? availableGroups[0].Group : null;
+        return extension.FindMyManagedGroup(phoneSystem).Group;
+    }
+
+    /// <summary>
+    /// The candidates are the memberships that pass IsManagedMember.
+    /// </summary>
+    public static GroupSearchResult FindMyManagedGroup(this DN extension, IPhoneSystem phoneSystem)
+    {
+        return SearchMemberships(extension, member => HasManagingRole(member, phoneSystem));
+    }
+
+    /// <summary>
+    /// Hidden memberships are dropped before the predicate runs, so it only ever sees visible
+    /// ones.
+    /// </summary>
+    private static GroupSearchResult SearchMemberships(DN extension, Func<GroupMember, bool> qualifies)
+    {
+        var memberships = extension.GroupMembership.ToArray();
+        if (memberships.Length == 0)
+        {
+            return new GroupSearchResult(GroupSearchOutcome.NoMembership, memberships);
+        }
+
+        var visible = memberships.Where(member => !member.IsHidden()).ToArray();
+        if (visible.Length == 0)
+        {
+            return new GroupSearchResult(GroupSearchOutcome.OnlyHidden, visible);
+        }
+
+        var candidates = visible.Where(qualifies).ToArray();
+        var outcome = candidates.Length switch
+        {
+            0 => GroupSearchOutcome.NoManagingRole,
+            1 => GroupSearchOutcome.Single,
+            _ => GroupSearchOutcome.Several
+        };
+        return new GroupSearchResult(outcome, candidates);
     }
 }
